When something tries to change a read-only scheduled job, the error says "Analysis Definition ReadOnly Error". That names the wrong kind of object, and it gives no hint of which job or which setting was involved, so a failure in a log or dialog cannot be traced to its cause. The error should speak of a scheduled job, and a rejected change should state the job's ID, its name if it has one, and the property that was being set. Code that catches the exception should be able to read the job ID and property directly, including after the exception has been serialized. When edits are accepted or refused must not change.

The guard on a scheduled job is correct about when it refuses a change and wrong about what it says afterwards. AssertEditable tests ReadOnly and, when it is true, throws ScheduleJobReadOnlyException through the constructor without arguments. That constructor uses DefaultMessage, whose text is "Analysis Definition ReadOnly Error". The object that refused the change is a scheduled job, so the message sends whoever reads it to the wrong place.

The second half of the problem is that the facts are lost at the throw. All six setters, for the job type, ProcDefID, notes, name, swells and user ID, make the identical call AssertEditable() before they store. By the time the exception is created, nothing has recorded which of them was running or which job it was running on. Correcting the constant alone would make the message true but still of little use.

This matters because read-only jobs are an ordinary state in this program. ScheduleVessel builds its job with ImmutablesOn as the read-only flag, while the add-vessel wizard builds an editable one. The same screen or service code can probably meet both kinds, so a stray assignment may fail on one vessel and pass on the next. Whoever investigates needs the job and the property before anything else.

I take an example: job 42, named Night scan, is read-only and something assigns Notes. Under the present lines the message is exactly "Analysis Definition ReadOnly Error". Under the new lines it is: Scheduled Job ReadOnly Error: Notes of job 42 ("Night scan") cannot be changed. The exception's ScheduleJobID is 42 and its PropertyName is "Notes". In both cases the field keeps its old value, because the throw comes before the store.

A second example is a read-only job whose ID is 0 and whose name is null, with UserID being assigned. Today it gives the same fixed text as every other case. With the new lines it reads: Scheduled Job ReadOnly Error: UserID of job 0 cannot be changed. I leave the name out when it is null or blank, since empty quotes would look like a fault in the message. I keep the 0 as it is and do not translate it into "unsaved", because that meaning is only an inference on my part.

Each setter passes its own property name to a new AssertEditable overload. I considered having the runtime fill in the caller's name through the CallerMemberName attribute, which would leave the setters alone. It would, however, alter the signature of a protected method, and a derived class that calls the guard from a helper would report the helper's name as though it were a property. An explicit string is duller, but it says exactly what is meant.

The strings could also be written with nameof, which would follow a rename automatically. That depends on the language version the project compiles with, which still has to be checked, and literals work with any of them. The cost is that a wrongly copied name would compile without complaint, so the tests have to cover each of the six setters and not just one.

The existing AssertEditable() without arguments stays, with the same accessibility. It is protected, so a derived class may call it, and removing it could break code outside this class. It now forwards a null property name to the overload, so such a caller still gets the right kind of object and the right job. For job 42 the text then reads: Scheduled Job ReadOnly Error: job 42 ("Night scan") cannot be changed.

The exception gets one more constructor, taking the job ID, the job name and the property name. Its first parameter is an int, whereas every existing public constructor with arguments starts with a string or an Exception, so no current call can drift onto it. Those existing constructors keep their signatures. The ones that fall back on DefaultMessage will show the corrected text, which is wanted, since they belong to the same exception about the same kind of object.

I assemble the text in a private helper with string.Format and hand the finished string to the base constructor that takes a single message. The job name goes in only as an argument, never as part of a format string. A job called "Plate {A}" therefore cannot upset the formatting done here. The base class probably stores a lone message untouched, but a test with braces in the name is cheap and would settle it.

Putting the facts only in the message would force a catching caller to pick text apart, so ScheduleJobID and PropertyName become properties as well. ScheduleJobID is an int? because the older constructors do not know any job, and a plain 0 there would look like a real answer. I do not add a property for the job name: it helps a person reading the message, while code can identify the job by its ID.

The class is marked Serializable and has a deserializing constructor that only forwards to its base. If I added the two properties and stopped there, they would silently come back empty on the far side while the message survived. So GetObjectData writes them after calling the base, and the deserializing constructor restores them. The keys carry the exception's name as a prefix, to stay clear of anything the base classes store.

Serialized exceptions may also come from a program that does not yet write these two values. Asking SerializationInfo for a missing name throws, and that would replace the real error with a serialization failure. The constructor therefore walks the entries that are present and reads only the ones it recognises, leaving ScheduleJobID and PropertyName null otherwise. For the same reason a null ID is not written at all.

Tests should assign each of the six properties on a read-only job and check the exception type, PropertyName, ScheduleJobID and that the value is unchanged, then repeat the assignments on an editable job and see them stored. Further cases are a blank name, a name with braces, the parameterless guard called from a derived class, and a serialization round trip with and without the two values. One thing remains to check elsewhere: whether any code compares against the old message text, which is unlikely but would stop matching.

@@ -73,7 +73,7 @@
 			}
 			set
 			{
-				AssertEditable();
+				AssertEditable("JobType");
 				_jobType = value;
 			}
 		}
@@ -86,7 +86,7 @@
 			}
 			set
 			{
-				AssertEditable();
+				AssertEditable("ProcDefID");
 				_procDefID = value;
 			}
 		}
@@ -99,7 +99,7 @@
 			}
 			set
 			{
-				AssertEditable();
+				AssertEditable("Notes");
 				_notes = value;
 			}
 		}
@@ -112,7 +112,7 @@
 			}
 			set
 			{
-				AssertEditable();
+				AssertEditable("Name");
 				_name = value;
 			}
 		}
@@ -125,7 +125,7 @@
 			}
 			set
 			{
-				AssertEditable();
+				AssertEditable("Swells");
 				_swells = value;
 			}
 		}
@@ -133,14 +133,24 @@
 		public bool ReadOnly { get; private set; }
 
 		/// <summary>
-		/// Each property setter calls this before storing, so any edit of a read-only job throws
-		/// ScheduleJobReadOnlyException. ScheduleJobID and ReadOnly can only be set inside the
-		/// class.
+		/// Throws ScheduleJobReadOnlyException for a read-only job without naming a property. Meant
+		/// for derived classes whose change does not belong to one property; the setters in this
+		/// class use the overload that takes the property name.
 		/// </summary>
 		protected void AssertEditable()
 		{
+			AssertEditable(null);
+		}
+
+		/// <summary>
+		/// Each property setter calls this with its own name before storing, so any edit of a
+		/// read-only job throws a ScheduleJobReadOnlyException that tells which job and which
+		/// property were involved. ScheduleJobID and ReadOnly can only be set inside the class.
+		/// </summary>
+		protected void AssertEditable(string propertyName)
+		{
 			if (ReadOnly)
-				throw new ScheduleJobReadOnlyException();
+				throw new ScheduleJobReadOnlyException(ScheduleJobID, _name, propertyName);
 		}
 
 		public int UserID
@@ -151,7 +161,7 @@
 			}
 			set
 			{
-				AssertEditable();
+				AssertEditable("UserID");
 				_userID = value;
 			}
 		}
@@ -198,18 +208,80 @@
 
 	/// <summary>
 	/// Every constructor forwards to SolletraApplicationException, using the default message when
-	/// none is given. The protected constructor supports the Serializable attribute.
+	/// none is given. The constructor that takes a job ID builds its message from the job and the
+	/// property, and also keeps the ID and the property name for callers that catch the exception.
+	/// The protected constructor and GetObjectData support the Serializable attribute.
 	/// </summary>
 	[Serializable]
 	public class ScheduleJobReadOnlyException : SolletraApplicationException
 	{
-		private const string DefaultMessage = "Analysis Definition ReadOnly Error";
+		private const string DefaultMessage = "Scheduled Job ReadOnly Error";
+
+		// Prefixed so that they cannot clash with names stored by the base classes.
+		private const string ScheduleJobIDKey = "ScheduleJobReadOnlyException.ScheduleJobID";
+		private const string PropertyNameKey = "ScheduleJobReadOnlyException.PropertyName";
+
 		public ScheduleJobReadOnlyException() : base(DefaultMessage) { }
 		public ScheduleJobReadOnlyException(string message) : base(message) { }
 		public ScheduleJobReadOnlyException(string messageFormat, params object[] args) : base(messageFormat, args) { }
 		public ScheduleJobReadOnlyException(Exception innerException, string message) : base(innerException, message) { }
 		public ScheduleJobReadOnlyException(Exception innerException) : base(innerException, DefaultMessage) { }
 		public ScheduleJobReadOnlyException(Exception innerException, string messageFormat, params object[] args) : base(innerException, messageFormat, args) { }
-		protected ScheduleJobReadOnlyException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+
+		/// <summary>
+		/// For a rejected change of a known job. The job name may be null or blank, and the
+		/// property name may be null when the change does not belong to one property; the message
+		/// then leaves that part out.
+		/// </summary>
+		public ScheduleJobReadOnlyException(int scheduleJobID, string jobName, string propertyName)
+			: base(BuildMessage(scheduleJobID, jobName, propertyName))
+		{
+			ScheduleJobID = scheduleJobID;
+			PropertyName = propertyName;
+		}
+
+		protected ScheduleJobReadOnlyException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+		{
+			// Asking for a missing name throws, and the sender may not have written these values,
+			// so only the entries that are present are read.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == ScheduleJobIDKey)
+					ScheduleJobID = info.GetInt32(ScheduleJobIDKey);
+				else if (entry.Name == PropertyNameKey)
+					PropertyName = info.GetString(PropertyNameKey);
+			}
+		}
+
+		/// <summary>
+		/// ID of the job that rejected the change, or null when the exception was created without
+		/// one.
+		/// </summary>
+		public int? ScheduleJobID { get; private set; }
+
+		/// <summary>
+		/// Name of the ScheduleJob property that was being set, or null when it is not known.
+		/// </summary>
+		public string PropertyName { get; private set; }
+
+		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (ScheduleJobID.HasValue)
+				info.AddValue(ScheduleJobIDKey, ScheduleJobID.Value);
+			if (PropertyName != null)
+				info.AddValue(PropertyNameKey, PropertyName);
+		}
+
+		private static string BuildMessage(int scheduleJobID, string jobName, string propertyName)
+		{
+			// The job name is user text, so it is only ever passed as a format argument.
+			string target = string.IsNullOrWhiteSpace(jobName)
+				? string.Format("job {0}", scheduleJobID)
+				: string.Format("job {0} (\"{1}\")", scheduleJobID, jobName);
+			if (!string.IsNullOrEmpty(propertyName))
+				target = string.Format("{0} of {1}", propertyName, target);
+			return string.Format("{0}: {1} cannot be changed", DefaultMessage, target);
+		}
 	}
 }
